The commands that project setup extraction sends to the backdoor are written with the regional settings of whoever runs the program. They are addresses for a machine, not text for a reader, so the same request must give the same command on every workstation. Today the number inside each command follows the current culture's number format, including its negative sign. Make all five supported commands independent of regional settings. On ordinary settings the commands must stay exactly as they are, each message type must keep its list kind, and unsupported types must still give null.

ExtractData turns a message type into a command string and a list-valued message, then asks that message for the data under MonikerPrefix plus the command. Every branch builds its command with string.Format and CultureInfo.CurrentCulture, putting the integer value of the enum member in the middle, as in ":HotStream.{0}.[]". The current culture is the right choice for text shown to a person. Here the reader is the backdoor, which presumably expects one fixed spelling, so the choice is wrong in all five places.

The practical reach of the fault is narrow, and I want to be exact about it. For a plain integer in a {0} slot, the culture contributes only the negative sign. No group separators are added, and .NET does not swap in national digits. A positive number therefore comes out the same everywhere, and only a negative one can vary. The numeric values of these enum members are defined elsewhere, and whether any is negative still has to be checked. Either way, a command's spelling should not rest on that.

Take a hot stream request whose number is 12. The present line gives ":HotStream.12.[]" under any usual culture, and the new code gives the same text. Now suppose the number were -5 and the user's negative sign were set to "~", which regional settings permit. The present line gives ":HotStream.~5.[]", an address the backdoor would probably not recognise. With the invariant culture it is ":HotStream.-5.[]" whatever the settings are.

The smallest remedy is to replace CurrentCulture with InvariantCulture five times. That works, but it leaves the same decision repeated in every branch, and the next message type would be added by copying whichever branch is nearest. The branches really differ in only two things: the command pattern and whether the list is TextFlex or RealFlex. I prefer to let each branch state those two and do the formatting and message creation once, after the switch. The culture is then chosen in a single place, and a new branch cannot get it wrong.

Changing the thread's culture around the call would also fix the text, but it would affect whatever GetData does underneath, which is far more than this needs. Plain concatenation is no better: joining an int to a string also formats it with the current culture, so it would keep the fault while hiding it. An explicit InvariantCulture says what is meant.

Unsupported types need care. Today they fall through the switch with an empty command and a null message, and the check afterwards returns null. With the shared code after the switch, they have to leave before it, so a default branch returns null directly. The result is the same, and as before no message is created for them. It also lets both locals go without placeholder values, since the compiler then insists that every branch sets them. The check for a null message from the factory stays; the check for an empty command goes, because every pattern that reaches it is a non-empty literal. The summary describes the old placeholders, so it has to be reworded.

The pairings must survive the move intact. Hot stream names, cold stream names and the shared project opening and closing branch read TextFlex with a single "[]". Solving status and scenario status read RealFlex with "[].[]". The order of work is also kept: format the command, create the message, then fetch. StartEnergyAnalysis constructs this class, and neither the constructor nor the signature of ExtractData needs to change for it. MonikerPrefix comes from the base class, and if it contains numbers its own formatting deserves a separate look.

A test should run all six message types under a cloned culture with an unusual NegativeSign and compare the full command with a fixed expected string, along with the list kind requested. It will probably need a stand-in for the backdoor. If all the enum values are positive, such a test passes on the present code too, so it pins the contract rather than exposing a failure. One more case should confirm that an unlisted type still returns null.

@@ -21,49 +21,54 @@
 
 
         /// <summary>
-        /// Types not listed in the switch keep the empty command and null message set just below,
-        /// so the method returns null for them.
+        /// Each case gives the pattern of its command and the kind of list it reads; the command
+        /// itself is built once, after the switch. Types not listed in the switch return null.
         /// </summary>
         public override object ExtractData(BackDoorMessageTypeEnum messageType)
         {
-            string commandMoniker = string.Empty;
-            IBackDoorMessage message = null;
+            string commandFormat;
+            BackDoorVariableMessageTypeEnum listType;
             switch (messageType)
             {
                 // These commands use the full enum value, not a truncated one. They begin with ":"
                 // so they attach directly to MonikerPrefix when it is added in front.
                 case BackDoorMessageTypeEnum.BD_FO_SCENARIO_HOTST_NAMES:    //Get All Hot stream names present in the given scenario
-                    commandMoniker = string.Format(CultureInfo.CurrentCulture, ":HotStream.{0}.[]", (int)messageType);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.TextFlex, BackDoor);
+                    commandFormat = ":HotStream.{0}.[]";
+                    listType = BackDoorVariableMessageTypeEnum.TextFlex;
                     break;
 
                 case BackDoorMessageTypeEnum.BD_FO_SCENARIO_COLDST_NAMES:   //Get all Cold Stream Names present in the given Scenario.
-                    commandMoniker = string.Format(CultureInfo.CurrentCulture, ":ColdStream.{0}.[]", (int)messageType);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.TextFlex, BackDoor);
+                    commandFormat = ":ColdStream.{0}.[]";
+                    listType = BackDoorVariableMessageTypeEnum.TextFlex;
                     break;
 
                 // Ends in "[].[]" rather than "[]", as the scenario status case does, and reads a
                 // RealFlex list.
                 case BackDoorMessageTypeEnum.BD_FO_SCENARIO_SOLVING_STAT: //To Check Scenario Solving Status
-                    commandMoniker = string.Format(CultureInfo.CurrentCulture, ":Boolean.{0}.[].[]", (int)messageType);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.RealFlex, BackDoor);
+                    commandFormat = ":Boolean.{0}.[].[]";
+                    listType = BackDoorVariableMessageTypeEnum.RealFlex;
                     break;
 
                 case BackDoorMessageTypeEnum.BD_CMND_PROJECTCLOSING:
                 case BackDoorMessageTypeEnum.BD_CMND_PROJECTOPENING:
-                    commandMoniker = string.Format(CultureInfo.CurrentCulture, ":Name.{0}.[]", (int)messageType);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.TextFlex, BackDoor);
+                    commandFormat = ":Name.{0}.[]";
+                    listType = BackDoorVariableMessageTypeEnum.TextFlex;
                     break;
 
                 case BackDoorMessageTypeEnum.BD_MSG_SCENARIO_STATUS:
-                    commandMoniker = string.Format(CultureInfo.CurrentCulture, ":Enum.{0}.[].[]", (int)messageType);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.RealFlex, BackDoor);
+                    commandFormat = ":Enum.{0}.[].[]";
+                    listType = BackDoorVariableMessageTypeEnum.RealFlex;
                     break;
 
+                default:
+                    return null;
+            }
 
-
-            }
-            if (message == null || string.IsNullOrEmpty(commandMoniker))
+            // The command is read by the backdoor, not by a user, so its number must not follow
+            // the regional settings of the workstation.
+            string commandMoniker = string.Format(CultureInfo.InvariantCulture, commandFormat, (int)messageType);
+            IBackDoorMessage message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(listType, BackDoor);
+            if (message == null)
             {
                 return null;
             }
